When drawing a formula curve, the end step accepts only an absolute end coordinate, so anyone who knows how long the curve should be has to add that length to the start by hand. The start position also disappears from the guides at that point, and the guide begins at a default place unrelated to the curve.

Let the user choose at the end step between an end coordinate (still the default) and a signed length from the start, with a matching prompt, and keep that choice when stepping back and forward. Guides should match the curve's values from the outset, with start and span visible at the end step.

The step collects a start value and then an end value, and both are treated as positions on the input axis. In InputModify the EndX and EndY cases store the analysed value straight into EndValue, and Mouse2Input hands back p.X or p.Y unchanged for start and end alike. Nothing relates the end to the start, although by then the start is already on the curve.

That matters because a range is often known as a length. Take a curve along X with StartValue 40 that should be 60 long. Typing 60 at the end step today sets EndValue to 60, which makes the curve 20 long. The user has to work out 100 and type that. The new length entry should accept 60 and store 100, while typing 100 as a coordinate must go on storing 100.

The guides make this harder to see. There is a single line, baseline, built fresh in the constructor and left at its default position until InputModify runs. At the end step it follows only the end value, so no guide marks where the curve starts. A length is measured from that start, so it ought to be on screen.

The class already has a place for the choice. InputSelectList returns an empty array and InputSelect has an empty body, so the step takes part in a selection mechanism without using it. I fill those in and leave the sequence at two steps. A third step for choosing the entry method would cost every user an extra confirmation, and it would disturb the rule in Next that the end step completes the curve.

I also considered new members of Enum_FormulaCurveStepInputMode for length entry. Mode is public and its enum is a shared type, so other code may switch over it, and the axis and the start or end role are still what Mode describes. How the number is expressed is a separate matter. A private flag, read through a small property that is true only at the end step, keeps the public values of Mode as they are.

Three places have to agree on what the number means: Mouse2Input, InputModify and InputBack. With start 40 and the pointer at x = 100, the present Mouse2Input yields 100. In length entry it will yield 60, InputModify will add the start and store 100, and InputBack will report 100 minus 40, again 60. If any of the three kept the absolute meaning, the curve would jump when the input is fed back. In coordinate entry all three keep today's arithmetic.

The length is signed. With start 40 and the pointer at 10, the mouse gives -30 and the end lands on 10. Taking an absolute value would throw the curve to the other side of the start, away from the pointer. Negative numbers already have to pass through the same InputAnalyze call as coordinates, so I expect no trouble there, and I add no ordering rule between start and end because none exists now. A length of zero gives an end equal to the start, which coordinate entry also allows. Subtracting and re-adding floats can shift the last digits for awkward values; that is acceptable for a position picked with the mouse.

For the guides I move placement out of the four switch cases into one method that reads the curve itself. The cases currently repeat the same two endpoint assignments, differing only by axis. One method can serve both the constructor and InputModify, so the lines are right before any input arrives. For an X curve with StartValue 25, the start step's guide will run from (25, -10000) to (25, 10000) immediately, the same line InputModify produces today for an input of 25.

At the end step I add two lines, one on the start and a segment joining start and end along the input axis. For the 40 to 100 case the segment runs from (40, 0) to (100, 0); for a Y curve the coordinates swap. I put it on the axis because the guides are already placed in absolute coordinates, with no offset added. When start and end coincide the segment has no length, which should be harmless since a freshly created guide probably looks much the same.

Auxiliaries and AuxiliaryPens have to grow together, as the editor probably pairs them by position. Both will test the same end-step property, returning three entries at the end step and one otherwise. I reuse CADEditor.AuxPen0 for all three, since it is the pen this step already relies on.

Stepping back and forth builds a new step object each time, so a flag held only on the instance would be lost whenever the user returns to correct the start. I pass it through a private constructor that Next and Previous use. The public four-argument constructor stays and defaults to coordinate entry, so the editor, which creates this step at step 0, needs no change. The start step carries the flag without acting on it: its prompt, mouse value and stored value remain plain coordinates.

InputSelect checks the index against InputSelectList. At the start step that list is empty, so every index is ignored; at the end step index 0 means coordinate and 1 means length. A stray index leaves the current choice alone. Switching does not touch EndValue, because the curve has not changed, only the way its end is expressed. The prompt follows the choice, so 60 is never typed under a label asking for an end coordinate.

What remains to be checked is the editor's side of the selection: whether it reads InputSelectList again for each step, and whether it asks for InputBack and InputDescription after calling InputSelect. If it did not refresh the field, a number shown as a coordinate could be confirmed as a length. That is worth trying by hand, with the pointer held still while switching.

A test should fix the round trip for both axes. With start 40 it should select length, feed the point at 100, and expect 60 from Mouse2Input, 100 in EndValue and 60 from InputBack; a second case at 10 covers -30. It should also show that coordinate entry still stores 100 for 100, that the guide and pen counts match at each step, that a new step's guide already sits on the curve's value, and that going back and forward keeps the length choice.

@@ -1,9 +1,11 @@
 /*
  * Collects the start and end values of a formula curve over two steps, along X or along Y
- * depending on the curve's IsY2X flag. Mouse input supplies only the matching coordinate.
- * InputModify stores it as StartValue or EndValue and moves a long straight guide line to that
- * coordinate. Step 1 hands the curve to the CAD stack, and Previous steps back by building a new
- * step object.
+ * depending on the curve's IsY2X flag. Mouse input uses only the matching coordinate. The end can
+ * be entered as a coordinate or as a signed length from the start, chosen through InputSelect.
+ * InputModify stores the result as StartValue or EndValue and places the guide lines to match: one
+ * on the value being entered and, at the end step, one on the start and a segment between the two.
+ * Step 1 hands the curve to the CAD stack. Next and Previous build a new step object and pass on
+ * the chosen way of entering the end.
  */
 using Draverio.Core.CAD.Shapes;
 using Draverio.Common.CAD.Shapes;
@@ -27,14 +29,38 @@
         /// 初始化步骤。
         /// </summary>
         public FormulaCurveStep(IMCommand _command, ICAD _cad, ICADObject _target, int _step)
+            : this(_command, _cad, _target, _step, false)
+        {
+        }
+
+        /// <summary>
+        /// 初始化步骤，并指定终点是否以区间长度输入。
+        /// </summary>
+        private FormulaCurveStep(IMCommand _command, ICAD _cad, ICADObject _target, int _step, bool _spanInput)
             : base(_command, _cad, _target, _step)
         {
-            // The guide line is created once per step object and is not passed between steps. It
-            // stays at its default position until InputModify runs.
+            this.spanInput = _spanInput;
+            // The guide lines are created once per step object and are not passed between steps.
+            // They are placed from the curve's current values right away.
             this.baseline = new CADLine();
-        }
-
+            this.startline = new CADLine();
+            this.spanline = new CADLine();
+            this.UpdateGuides();
+        }
+
+        // Half the length of the long guide lines.
+        private const float GuideExtent = 10000;
+        // Position of the length option in InputSelectList.
+        private const int SpanInputIndex = 1;
+
+        // Guide on the value being entered.
         private ICADLine baseline;
+        // Guide on the start value, shown at the end step.
+        private ICADLine startline;
+        // Segment from start to end along the input axis, shown at the end step.
+        private ICADLine spanline;
+        // Whether the end is entered as a length. The start step only carries it along.
+        private bool spanInput;
 
         /// <summary>
         /// 获取当前步骤模式
@@ -68,6 +94,33 @@
             }
         }
         /// <summary>
+        /// 获取当前是否正在输入终点。
+        /// </summary>
+        private bool IsEndInput
+        {
+            get
+            {
+                switch (this.Mode)
+                {
+                    case Enum_FormulaCurveStepInputMode.EndX:
+                    case Enum_FormulaCurveStepInputMode.EndY:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+        /// <summary>
+        /// 获取当前输入值是否为相对起点的区间长度。
+        /// </summary>
+        private bool IsSpanInput
+        {
+            get
+            {
+                return this.spanInput && this.IsEndInput;
+            }
+        }
+        /// <summary>
         /// 获取数据输入类型。
         /// </summary>
         public override Enum_EditingStepInputType InputType
@@ -101,9 +154,9 @@
                 switch (this.Mode)
                 {
                     case Enum_FormulaCurveStepInputMode.StartX: return "X起始坐标";
-                    case Enum_FormulaCurveStepInputMode.EndX: return "X终点坐标";
+                    case Enum_FormulaCurveStepInputMode.EndX: return this.IsSpanInput ? "X区间长度" : "X终点坐标";
                     case Enum_FormulaCurveStepInputMode.StartY: return "Y起始坐标";
-                    case Enum_FormulaCurveStepInputMode.EndY: return "Y终点坐标";
+                    case Enum_FormulaCurveStepInputMode.EndY: return this.IsSpanInput ? "Y区间长度" : "Y终点坐标";
                     default: return string.Empty;
                 }
             }
@@ -115,6 +168,9 @@
         {
             get
             {
+                // Only the end can be entered in two ways. InputSelect relies on this order.
+                if (this.IsEndInput)
+                    return new string[] { "终点坐标", "区间长度" };
                 return new string[] { };
             }
         }
@@ -145,7 +201,10 @@
         {
             get
             {
-                return new ICADObject[] { this.baseline};
+                // AuxiliaryPens must return one pen for each of these objects.
+                if (this.IsEndInput)
+                    return new ICADObject[] { this.baseline, this.startline, this.spanline };
+                return new ICADObject[] { this.baseline };
             }
         }
         /// <summary>
@@ -155,6 +214,15 @@
         {
             get
             {
+                if (this.IsEndInput)
+                {
+                    return new PenF[]
+                    {
+                        CADEditor.AuxPen0,
+                        CADEditor.AuxPen0,
+                        CADEditor.AuxPen0
+                    };
+                }
                 return new PenF[]
                 {
                     CADEditor.AuxPen0
@@ -175,18 +243,25 @@
         /// </summary>
         public override object[] Mouse2Input(PointF p)
         {
-            // Only the coordinate along the curve's input axis is used as the value.
+            // Only the coordinate along the curve's input axis is used. For the end it is turned
+            // into a length first when the end is entered that way.
             switch (this.Mode)
             {
                 case Enum_FormulaCurveStepInputMode.StartX:
+                    {
+                        return new object[] { p.X };
+                    }
                 case Enum_FormulaCurveStepInputMode.EndX:
                     {
-                        return new object[] { p.X };
+                        return new object[] { this.EndToInput(p.X) };
                     }
                 case Enum_FormulaCurveStepInputMode.StartY:
+                    {
+                        return new object[] { p.Y };
+                    }
                 case Enum_FormulaCurveStepInputMode.EndY:
                     {
-                        return new object[] { p.Y };
+                        return new object[] { this.EndToInput(p.Y) };
                     }
             }
             // With no valid mode, the current values are echoed back, which is empty when the
@@ -205,29 +280,68 @@
             this.InputAnalyze(ps, out PointF p, out float deg, out float value);
             switch (this.Mode)
             {
-                case Enum_FormulaCurveStepInputMode.StartX: 
-                    crv.StartValue = value;
-                    // For X input the guide is vertical at x = value, spanning y from -10000 to
-                    // 10000. For example, value 25 gives (25,-10000) to (25,10000). Y input gives
-                    // the matching horizontal line.
-                    this.baseline.StartPoint = new Draverio.Common.Maths.Geometries.PointF(value, -10000);
-                    this.baseline.EndPoint = new Draverio.Common.Maths.Geometries.PointF(value, 10000);
-                    break;
+                case Enum_FormulaCurveStepInputMode.StartX:
                 case Enum_FormulaCurveStepInputMode.StartY:
                     crv.StartValue = value;
-                    this.baseline.StartPoint = new Draverio.Common.Maths.Geometries.PointF(-10000, value);
-                    this.baseline.EndPoint = new Draverio.Common.Maths.Geometries.PointF(10000, value);
                     break;
                 case Enum_FormulaCurveStepInputMode.EndX:
-                    crv.EndValue = value;
-                    this.baseline.StartPoint = new Draverio.Common.Maths.Geometries.PointF(value, -10000);
-                    this.baseline.EndPoint = new Draverio.Common.Maths.Geometries.PointF(value, 10000);
+                case Enum_FormulaCurveStepInputMode.EndY:
+                    // A length is signed, so a negative one puts the end before the start.
+                    crv.EndValue = this.IsSpanInput ? crv.StartValue + value : value;
                     break;
-                case Enum_FormulaCurveStepInputMode.EndY:
-                    crv.EndValue = value;
-                    this.baseline.StartPoint = new Draverio.Common.Maths.Geometries.PointF(-10000, value);
-                    this.baseline.EndPoint = new Draverio.Common.Maths.Geometries.PointF(10000, value);
-                    break;
+            }
+            this.UpdateGuides();
+        }
+
+        /// <summary>
+        /// 将终点坐标转换为当前输入方式对应的数值。
+        /// </summary>
+        private float EndToInput(float coordinate)
+        {
+            if (this.IsSpanInput && this.target is CADFormulaCurve crv)
+                return (float)(coordinate - crv.StartValue);
+            return coordinate;
+        }
+        /// <summary>
+        /// 根据曲线当前的起点和终点更新辅助线。
+        /// </summary>
+        private void UpdateGuides()
+        {
+            var crv = this.target as CADFormulaCurve;
+            if (crv == null)
+                return;
+            float start = (float)crv.StartValue;
+            float end = (float)crv.EndValue;
+            this.PlaceGuide(this.baseline, crv.IsY2X, this.IsEndInput ? end : start);
+            this.PlaceGuide(this.startline, crv.IsY2X, start);
+            // The segment lies on the input axis itself and shows the range of the curve.
+            if (crv.IsY2X)
+            {
+                this.spanline.StartPoint = new PointF(0, start);
+                this.spanline.EndPoint = new PointF(0, end);
+            }
+            else
+            {
+                this.spanline.StartPoint = new PointF(start, 0);
+                this.spanline.EndPoint = new PointF(end, 0);
+            }
+        }
+        /// <summary>
+        /// 将辅助线放置到输入轴上的指定坐标。
+        /// </summary>
+        private void PlaceGuide(ICADLine line, bool isY2X, float value)
+        {
+            // For X input the guide is vertical at x = value. For example, value 25 gives
+            // (25,-10000) to (25,10000). Y input gives the matching horizontal line.
+            if (isY2X)
+            {
+                line.StartPoint = new PointF(-GuideExtent, value);
+                line.EndPoint = new PointF(GuideExtent, value);
+            }
+            else
+            {
+                line.StartPoint = new PointF(value, -GuideExtent);
+                line.EndPoint = new PointF(value, GuideExtent);
             }
         }
 
@@ -249,6 +363,8 @@
                 case Enum_FormulaCurveStepInputMode.EndX:
                 case Enum_FormulaCurveStepInputMode.EndY:
                     {
+                        if (this.IsSpanInput)
+                            return new object[] { crv.EndValue - crv.StartValue };
                         return new object[] { crv.EndValue };
                     }
             }
@@ -259,6 +375,11 @@
         /// </summary>
         public override void InputSelect(int index)
         {
+            // The list is empty at the start step, so nothing can be switched there. The curve
+            // itself is not changed, only the way its end is expressed.
+            if (index < 0 || index >= this.InputSelectList.Count)
+                return;
+            this.spanInput = index == SpanInputIndex;
         }
         /// <summary>
         /// 使用下一步骤输入数据。
@@ -272,7 +393,7 @@
                 this.cad.StackAddObject(this.target);
                 return null;
             }
-            return new FormulaCurveStep(this.command, this.cad, this.target, this.step + 1);
+            return new FormulaCurveStep(this.command, this.cad, this.target, this.step + 1, this.spanInput);
         }
         /// <summary>
         /// 回退到上步骤并使用下一步骤输入数据。
@@ -282,7 +403,7 @@
             // Step 0 has no earlier step.
             if (this.step <= 0)
                 return null;
-            return new FormulaCurveStep(this.command, this.cad, this.target, this.step - 1);
+            return new FormulaCurveStep(this.command, this.cad, this.target, this.step - 1, this.spanInput);
         }
         /// <summary>
         /// 取消当前编辑。
